The death overlay always counts down from 3 before the close button appears. The length is spread across four hand-copied steps in the countdown, a hard-coded reset in Show, and the header comment. Changing it for a particular mode or test build means rewriting the coroutine.

The length should be settable from code before the panel is shown. The default must keep today's behaviour: 3, 2, 1, 0, one tick each, close button after four seconds. Negative values must not break the countdown, and the header comment should stop promising a fixed four seconds.

Today `Show(true)` resets `countTime` to 3 and starts `DeathCountDown` by name. The coroutine is four near-identical blocks. Each plays the `G_CountDown` tick, writes a literal 3, 2, 1 or 0 into `countTime` and `textCountTime`, and waits one second. After the last wait it activates `buttonDClose` and hides the `BGPanel/BGCountDown` node and `imgCountDown`. So the panel always shows four numbers and the close button appears four seconds after Show.

The `countTime` field has the comment 默认倒计时 and an initializer of 3, but that value is never read. Every write to it is a literal, so the field suggests a setting that does not exist. Nothing outside the class can influence the length. The only way to change it is to edit the coroutine, the reset in Show and the file header, and keep all three in agreement.

I want a single source for the length that callers can set. The component is probably added at runtime by the host scene setup, which registers `PanelDeathControl` by type. An inspector-only serialized field would therefore not help. A public property `CountDownSeconds` over a private `countDownSeconds` field with a default of 3 can be set by `GameUIControl`, which already holds the component as `scPanelDeathControl`, or by anything else that reaches it.

The setter clamps with `Mathf.Max(0, value)`, so a negative number becomes 0 rather than a loop that never runs. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

The coroutine becomes a loop from the starting value down to 0 inclusive. Each pass plays the tick, sets `countTime` and the label, then waits one second. After the loop, the existing reveal of the close button and hiding of the countdown graphics runs unchanged. The starting value is read once into a local when the coroutine starts. Changing `CountDownSeconds` while a countdown is running therefore does not stretch or cut that countdown; the new value applies at the next Show. In Show, `countTime = 3` becomes `countTime = countDownSeconds`, so the field agrees with what the coroutine is about to display.

I considered leaving `countTime` out and only looping, but keeping it in step costs nothing. I also considered a parameter on `Show`. `Show(bool)` is the one entry point `GameUIControl` calls, and that call must keep compiling and behaving the same. A separate property leaves its signature alone and does not force every caller to choose a length.

I am not touching the `DOFillAmount(0.5f, 1.5f)` tween. It already runs independently of the numeric countdown, and changing how the ring animates is a visual decision outside this task. Nothing in the revive, close-button sizing or pay paths changes either. The close button is still forced inactive at the end of Show and revealed only when the coroutine finishes. Hiding the panel still stops the coroutine by name, so a countdown of any length is cancelled the same way.

Examples. With the default of 3, the loop visits 3, 2, 1, 0 with one tick and one second each, then reveals the close button at four seconds. That is exactly what the four unrolled blocks do now. With `CountDownSeconds = 5`, the label shows 5 through 0 (six ticks) and the button appears after six seconds, where today it would still be 3 through 0 and four seconds. With `CountDownSeconds = -2`, the stored value is 0, the panel shows a single 0 with one tick, and the button appears after one second.

The header comment promises "a four-second countdown". That is only the default now, so I reword it to say the countdown is four seconds by default. The comment at the top of the coroutine describes "3, 2, 1 and 0" and "four seconds in total". I rewrite it in terms of the configured start: each number from it down to 0 is shown one second apart, so the total is one second more than the setting. The new field gets a short summary giving the clamp and saying when a change takes effect.

A test should pin down a few things. With the default, the label sequence is 3, 2, 1, 0 and `buttonDClose` is active only after four seconds. A setting of 5 yields six labels and a six-second delay. A negative setting reads back as 0 and produces a single 0. Changing the property mid-countdown leaves the running countdown's length alone. Finally, `Show(false)` before the end still leaves the close button hidden.

@@ -1,6 +1,6 @@
 /*
  * Runs the death overlay: each Show decides whether this revive is free, paid or neither, sets up
- * the revive and close buttons to match, and starts a four-second countdown that ends by revealing
+ * the revive and close buttons to match, and starts a countdown (four seconds by default) that ends by revealing
  * the close button. Tapping revive hands off to PayControl and records a used free revive.
  * PayCallBack then shows a failure tip or calls Reborn. Closing routes to the result panel for the
  * current fight type. The free-revive count and the first-death guide flag persist through DBMgr.
@@ -48,6 +48,19 @@
         /// 默认倒计时
         /// </summary>
         private int countTime = 3;
+
+        /// <summary>
+        /// Number the countdown starts from; each number down to 0 is shown for one second, so the
+        /// close button appears one second more than this after Show. Negative values are stored
+        /// as 0. A change takes effect at the next Show.
+        /// </summary>
+        private int countDownSeconds = 3;
+
+        public int CountDownSeconds
+        {
+            get { return countDownSeconds; }
+            set { countDownSeconds = Mathf.Max(0, value); }
+        }
 
         private Vector2 orgBuyButtonSize = new Vector2(222, 87);
 
@@ -163,7 +176,7 @@
                 buttonDClose.GetComponent<Image>().sprite = ImageLoad.Instance.NewSprite(GiftPackMono.closeBtnImgPaths[Singleton<PayControlJsonData>.Instance.GetInt("closeButtrnFuzziness") - 1]);
                 buttonDClose.GetComponent<Image>().SetNativeSize();
 
-                countTime = 3;
+                countTime = countDownSeconds;
                 imgCountDown.DOFillAmount(0.5f, 1.5f);
                 imgCountDown.gameObject.SetActive(true);
                 transform.Find("BGPanel/BGCountDown").gameObject.SetActive(true);
@@ -204,31 +217,19 @@
         /// <returns></returns>
         IEnumerator DeathCountDown()
         {
-            // Shows 3, 2, 1 and 0 one second apart with a tick sound each, then waits one more
-            // second, four seconds in total before the close button appears.
-            AudioManger.Instance.PlaySound(AudioManger.SoundName.G_CountDown);
-            countTime = 3;
-            textCountTime.text = countTime.ToString();
-
-            yield return new WaitForSeconds(1);
-
-            AudioManger.Instance.PlaySound(AudioManger.SoundName.G_CountDown);
-            countTime = 2;
-            textCountTime.text = countTime.ToString();
-
-            yield return new WaitForSeconds(1);
-
-            AudioManger.Instance.PlaySound(AudioManger.SoundName.G_CountDown);
-            countTime = 1;
-            textCountTime.text = countTime.ToString();
-
-            yield return new WaitForSeconds(1);
-
-            AudioManger.Instance.PlaySound(AudioManger.SoundName.G_CountDown);
-            countTime = 0;
-            textCountTime.text = countTime.ToString();
-
-            yield return new WaitForSeconds(1);
+            // Shows each number from countDownSeconds down to 0 one second apart with a tick sound
+            // each, then waits one more second after 0, countDownSeconds + 1 seconds in total
+            // before the close button appears (four seconds with the default of 3). The start is
+            // read once, so changing CountDownSeconds mid-countdown does not affect this run.
+            int startCount = countDownSeconds;
+            for (int i = startCount; i >= 0; i--)
+            {
+                AudioManger.Instance.PlaySound(AudioManger.SoundName.G_CountDown);
+                countTime = i;
+                textCountTime.text = countTime.ToString();
+
+                yield return new WaitForSeconds(1);
+            }
 
             // Reveals the close button and hides the countdown graphics; if the panel is hidden
             // before this point, the coroutine is stopped and this never runs.
